The fragment recall results give one total for words recalled by TDB matches and another for words recalled by every other match type. A word recalled by both kinds stands in both totals, so adding them overstates how much of a segment fragments cover, and nothing reveals by how much. Callers also cannot tell which words were recalled. The results should also report how many distinct words are recalled by any fragment match, how many are recalled by both kinds, and which token positions are recalled. The two existing totals must keep their present values.

SubsegmentRecallWords reduces all the qualifying fragment matches to two integers. A word token under a TDB match goes into FragmentMatchFullRecallWords, and one under any other match type goes into FragmentMatchPartialRecallWords. Each total has its own list of token indexes already counted, so repeated matches of one kind never count a token twice within that kind.

The gap lies between the two lists. Neither branch looks at the other branch's list, so a token recalled by both kinds adds to both totals. The comment beside the branches states this openly, so it is intended and I do not treat it as a bug. The trouble is that the information needed to reconcile the totals, namely the two index lists, is local to the constructors and gone when they finish. All that survives is a pair of numbers which may or may not overlap.

A concrete case shows it. Suppose a blank-separated language, with a TDB match covering tokens 2 and 3 and a match of another type covering tokens 3 and 4, all of them words and both matches passing the thresholds. Today the full total is 2 and the partial total is 2. Their sum is 4, although only three words are recalled. Had the second match covered tokens 4 and 5 instead, the totals would again be 2 and 2, but the sum of 4 would be right. From outside, the two situations look identical.

I want the class to answer three more questions: how many distinct words any fragment recalls, how many are recalled by both kinds, and where the recalled tokens sit. The first is the honest coverage figure, the second explains how it relates to the existing totals, and the third lets a caller that holds the segment point at the words which still have no fragment help.

The tempting shortcut is to make the partial total skip tokens that the full total already holds. I reject it for two reasons. It changes a number that the analysis task reads today alongside the full total, and it makes the outcome depend on the order of matches: if the other match type came first, its token would already be in the partial total by the time the TDB match arrived. Leaving both totals alone and adding separate figures avoids both problems.

So the rule for one token goes into a small private method, AddToTotals. It picks the index set for the match's own kind and the set for the other kind. If the token is already in its own set, it returns at once, which is exactly the deduplication the present branches perform. Otherwise it adds the count to the total for that kind, as now, and then consults the other set. If the token is there, the count goes to FragmentMatchSharedRecallWords; if not, this is the token's first appearance of any kind and the count goes to FragmentMatchCombinedRecallWords.

In the example, tokens 2 and 3 arrive first through the TDB match, giving full 2 and combined 2. Token 3 then arrives through the other match: partial becomes 1, and because the full set holds index 3, shared becomes 1. Token 4 brings partial to 2 and combined to 3. The result is full 2, partial 2, combined 3, shared 1, with positions 2, 3 and 4. With the matches in the opposite order, tokens 3 and 4 are combined first, token 2 follows, and token 3 is shared on its second arrival, so every figure comes out the same.

The method also gives a tidy invariant. Every count that enters the full or partial total enters exactly one of combined or shared in the same call, so full plus partial always equals combined plus shared. In principle I could derive the shared figure from the other three, but accumulating it in the same place keeps the rule readable and spares the reader an arithmetic argument.

Character mode needs no separate treatment, because itemCount is settled before the totals are touched. If tokens 2, 3 and 4 hold 2, 3 and 1 characters, the same pair of matches gives full 5 and partial 4, as it does today. The combined figure is then 6 and the shared figure is 3. The positions remain token indexes in either mode, which I state in the property's documentation, since a caller might otherwise expect the number of positions to equal the combined total.

I change the index collections from List to HashSet. The new rule asks a membership question of both collections for a newly recalled token, and a set's Add answers the own-kind question and records the token in one step. The names and the way they pass through SetWordCounts stay, so both constructors keep their shape. The loop's short index converts to int without any help.

For the positions I take the union of both sets, sort it and expose it as a read-only list. Sorting matters because matches need not arrive in segment order, and a caller walking the segment wants ascending positions. The list is built after counting is done, once per instance, by a helper that both constructors use. System.Linq is part of the language's standard library and, I believe, already imported, which still has to be checked while making the change.

The merged constructor has an early exit when its input or the collection list is null. Its comment speaks of both totals staying at zero, which would no longer cover everything, so I widen it. The two new totals are set to zero there and the positions to an empty array, so a caller can enumerate them without a null check. The other constructor always reaches the helper, so even a collection whose ResultsPerFragment is null yields an empty list rather than null.

Across several collections the merged constructor passes the same two index collections to every SetWordCounts call, so a position recalled in two collections counts once per kind. The new figures inherit that reading: a TDB match in one collection and another match type in the next, both on the same index, produce one shared token. That treats the collections as results for the same source tokens, which is the assumption the existing totals already rest on, so I introduce no new one.

Tests should pin the overlapping example in both match orders, asserting all four totals and the positions, and a disjoint pair where shared is zero and combined equals the sum. A repeated match of one kind should change nothing. A non-word token inside a span should appear neither in the totals nor among the positions, since the loop continues past it before reaching the new method. A character-mode case with unequal token lengths guards against counting tokens where characters are meant, and a null merged input should give zeros and an empty list. The full and partial values in each of these should match what the present branches yield, because that is the promise made to existing callers.

@@ -4,8 +4,10 @@
  * the result set. Character-based checks recount the matched tokens, and apply to cultures that
  * don't split words with blanks but still tokenize to words. SubsegmentRecallWords walks every
  * fragment result and skips matches failing the thresholds. It adds each word token once to a
- * full-recall total for TDB matches or once to a partial-recall total for other match types,
- * deduplicated by token index.
+ * full-recall total for TDB matches and once to a partial-recall total for other match types,
+ * deduplicated by token index. A token recalled by both kinds stands in both of those totals, so
+ * a combined total counts every recalled token once, a shared total counts the tokens recalled by
+ * both kinds, and the positions of all recalled tokens are kept.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -109,27 +111,51 @@
 
 	/// <summary>
 	/// Totals are words, or characters where UseCharacterCounts holds for the source culture, and
-	/// are set only during construction.
+	/// are set only during construction. Full plus partial always equals combined plus shared.
 	/// </summary>
 	public class SubsegmentRecallWords
 	{
 		public int FragmentMatchFullRecallWords { get; private set; }
 		public int FragmentMatchPartialRecallWords { get; private set; }
 
+		/// <summary>
+		/// Distinct words recalled by any qualifying match. A word recalled by a TDB match and by
+		/// another match type counts once here, though it stands in both the full and the partial
+		/// total.
+		/// </summary>
+		public int FragmentMatchCombinedRecallWords { get; private set; }
+
+		/// <summary>
+		/// Words recalled both by a TDB match and by another match type, i.e. the amount by which
+		/// full plus partial exceeds the combined total.
+		/// </summary>
+		public int FragmentMatchSharedRecallWords { get; private set; }
+
+		/// <summary>
+		/// Positions in the source segment's token list of the words behind the combined total, in
+		/// ascending order and without repeats. These are token indexes even where the totals are
+		/// characters. Never null; empty when nothing is recalled.
+		/// </summary>
+		public IReadOnlyList<int> RecalledTokenIndexes { get; private set; }
+
 		public SubsegmentRecallWords(SegmentAndSubsegmentSearchResultsMerged mergedResults, 
 			TranslationMemorySettings translationMemorySettings)
         {
-            // A null input or null collection list returns here, leaving both totals at zero.
+            // A null input or null collection list returns below, leaving every total at zero and
+            // no token position recalled.
             FragmentMatchFullRecallWords = 0;
             FragmentMatchPartialRecallWords = 0;
+            FragmentMatchCombinedRecallWords = 0;
+            FragmentMatchSharedRecallWords = 0;
+            RecalledTokenIndexes = new int[0];
 
             if (mergedResults == null || mergedResults.SubsegmentSearchResultsCollectionList == null)
             {
                 return;
             }
 
-			var fullRecallIndexes = new List<int>();
-            var partialRecallIndexes = new List<int>();
+			var fullRecallIndexes = new HashSet<int>();
+            var partialRecallIndexes = new HashSet<int>();
 
 			// get the union recall count across resources - implicitly, but accurately, this also counts
 			// words only ever *partially* matched by fragments, i.e. 'below thresholds' in at least 
@@ -139,28 +165,88 @@
             {
 				SetWordCounts(setOfResultsForSourceSegment, translationMemorySettings, fullRecallIndexes, partialRecallIndexes);
             }
-		}
-
-		/// <summary>
-		/// Fresh index lists here mean deduplication covers only this collection; results must be
+
+			RecalledTokenIndexes = MergeIndexes(fullRecallIndexes, partialRecallIndexes);
+		}
+
+		/// <summary>
+		/// Fresh index sets here mean deduplication covers only this collection; results must be
 		/// non-null because SetWordCounts reads it directly.
 		/// </summary>
 		public SubsegmentRecallWords(SubsegmentSearchResultsCollection results, 
 			TranslationMemorySettings translationMemorySettings)
 		{
-			var fullRecallIndexes = new List<int>();
-			var partialRecallIndexes = new List<int>();
+			var fullRecallIndexes = new HashSet<int>();
+			var partialRecallIndexes = new HashSet<int>();
 
 			SetWordCounts(results, translationMemorySettings, fullRecallIndexes, partialRecallIndexes);
-		}
-
-		/// <summary>
-		/// Counts the total words with fragment matches with the given results
+
+			RecalledTokenIndexes = MergeIndexes(fullRecallIndexes, partialRecallIndexes);
+		}
+
+		/// <summary>
+		/// Every token index found in either set, once each and in ascending order. Matches need not
+		/// arrive in segment order, so the sets alone give no useful order.
+		/// </summary>
+		private static IReadOnlyList<int> MergeIndexes(HashSet<int> fullRecallIndexes, 
+			HashSet<int> partialRecallIndexes)
+		{
+			return fullRecallIndexes.Union(partialRecallIndexes)
+				.OrderBy(index => index)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds one recalled word token to the totals, unless a match of the same kind has already
+		/// recalled it. itemCount is what the token is worth: 1, or its characters in character mode.
+		/// </summary>
+		private void AddToTotals(int tokenIndex, 
+			int itemCount, 
+			bool isFullRecall, 
+			HashSet<int> fullRecallIndexes, 
+			HashSet<int> partialRecallIndexes)
+		{
+			var ownIndexes = isFullRecall ? fullRecallIndexes : partialRecallIndexes;
+			var otherIndexes = isFullRecall ? partialRecallIndexes : fullRecallIndexes;
+
+			// Add returns false when the index is already there.
+			if (!ownIndexes.Add(tokenIndex))
+			{
+				return;
+			}
+
+			// Full and partial are deduplicated separately. If a TDB match covers tokens 2–3 and
+			// another type covers 3–4, full gets 2 items and partial gets 2 more.
+			if (isFullRecall)
+			{
+				FragmentMatchFullRecallWords += itemCount;
+			}
+			else
+			{
+				FragmentMatchPartialRecallWords += itemCount;
+			}
+
+			// In the same example combined gets 3 items, and shared gets 1 for token 3, whichever
+			// match comes first.
+			if (otherIndexes.Contains(tokenIndex))
+			{
+				FragmentMatchSharedRecallWords += itemCount;
+			}
+			else
+			{
+				FragmentMatchCombinedRecallWords += itemCount;
+			}
+		}
+
+		/// <summary>
+		/// Counts the total words with fragment matches with the given results, and records the
+		/// index of each recalled token in the set for its kind of match
 		/// </summary>
 		private void SetWordCounts(SubsegmentSearchResultsCollection setOfResults, 
 			TranslationMemorySettings translationMemorySettings, 
-			List<int> fullRecallIndexes, 
-			List<int> partialRecallIndexes)
+			HashSet<int> fullRecallIndexes, 
+			HashSet<int> partialRecallIndexes)
 		{
 			if (setOfResults.ResultsPerFragment == null)
 			{
@@ -201,18 +287,9 @@
 							itemCount = new WordCounts(new[] { token }).Characters;
 						}
 
-						// Full and partial use separate lists. If a TDB match covers tokens 2–3
-						// and another type covers 3–4, full gets 2 items and partial gets 2 more.
-						if (oneMatch.MatchType == SubsegmentMatchType.TDB && !fullRecallIndexes.Contains(i))
-						{
-							fullRecallIndexes.Add(i);
-							FragmentMatchFullRecallWords += itemCount;
-						}
-						else if (oneMatch.MatchType != SubsegmentMatchType.TDB && !partialRecallIndexes.Contains(i))
-						{
-							partialRecallIndexes.Add(i);
-							FragmentMatchPartialRecallWords += itemCount;
-						}
+						// Only TDB matches give full recall; every other type gives partial recall.
+						AddToTotals(i, itemCount, oneMatch.MatchType == SubsegmentMatchType.TDB, 
+							fullRecallIndexes, partialRecallIndexes);
 					}
 				}
 			}
